The challenge compound panel can mix two cards. When the newly shown card lacks its card, material or cost row, the previous card's slot texts or needed counts stay, and the compound button still works against them. The panel should always describe one card: without complete data it shows the big card, but no heading, slot texts, level items or compound button. A confirmed compound must apply to the card the dialog named. Uncommon types other than JueXing and DuoTian, which already count JueXing items, should carry JueXing item names. A compound click before any card is shown should do nothing.

The panel keeps the data of the shown card in loose fields: `m_strItemsName`, `m_nNeedItemsNum`, `strTargetCardName`, `nMaterialCardId` and the public `eCardType`. `ShowCard` fills them one after another while it walks from the card row to the material row to the cost row, and it returns as soon as a row is missing. Whatever it has written by then belongs to the new card, and whatever it has not reached still belongs to the old one. That is the cause of the problem.

How bad the mix is depends on where the walk stops. With no card row, everything except the big card is still the previous card's. With no material row, `nMaterialCardId` is already the new id while the name, type, item names and needs are old. With no cost row, only the needed counts, the remembered owned counts, the slot labels and the level items are old, and that is the most misleading case, because the heading already names the new target.

Take two cards as an example. The first compounds into material 301, a DuoTian card needing 5 of each item, and the player owns 5 of each. The second compounds into material 302, a JueXing card with no row in the cost table. Showing the first and then the second sets `nMaterialCardId` to 302 and changes the heading, and then the method returns. The slots still read 5/5 under the DuoTian names.

A click on the compound button then compares the remembered 5 with the remembered need of 5 in every slot, finds nothing short, and asks about card 302. Confirming calls `Compound(302)`. If the dirty flag changes first, the refresh reads items 0-4 and uses JueXing names, but still measures them against the DuoTian card's needs. The receiving system probably refuses a compound it cannot price, though that still has to be checked; either way the panel should not offer it.

I want the panel to hold either a complete description of one card or none. So I gather the material id, target name, item offset, item names and needs into one small private class, `CompoundRecipe`, and let `BuildRecipe` return a filled instance or null. `ShowCard` stores that result in `m_kRecipe` and hands it to `ShowRecipe`. There is then no moment at which one field is new and its neighbour is old.

The cheaper way is to reset each loose field at the top of `ShowCard` and keep the early returns. I decide against it because zeroed needs are worse than stale ones: `OnConfirm` only blocks when a count is below its need, so with every need at 0 all five slots pass and the button opens the dialog. I would need a separate flag to say that the zeros mean nothing, and every later field would have to be remembered in the reset. A null recipe says it once.

For a card without a recipe, the big card still appears, since that happens before any row is read and the player did ask for that card. `ShowRecipe` blanks the heading and the five slot labels, and hides the level items and the compound button. With a recipe it shows them again, sets the heading and refreshes at once, as today. The level items are activated before `SetLevelItem` runs on them, so an item coming back from hidden is live when it is filled. This relies on `UIChallengeLevelItem` being a component, which it probably is, as it sits in a public array just like the labels do.

In the example, the second card now gives a null recipe. Its labels are empty, the button is gone, and a later dirty flag change reaches `RefreshLevelUI`, which returns at once. Showing the first card again rebuilds its recipe with offset 5 and needs of 5, and the slots read 5/5 as before. The label format does not change: 3 owned of 5 still gives the name followed by `: [FF0000]3[-]/5`.

The confirm dialog has a related gap. Its text is built when the button is clicked, but the id sent on confirm is read from `nMaterialCardId` at confirm time. If the dialog asks about 301 and the panel moves on to a card with material 303 before the answer, the confirm sends 303, which the player never agreed to and whose counts were never compared. The dialog probably covers the panel, so this may be hard to reach, but the fix is small once the recipe is an object: `OnConfirm` keeps it in `m_kAskedRecipe`, and `OnSendCompoundRequest` sends the id from there, so 301 goes out.

I leave `m_kAskedRecipe` in place after sending instead of clearing it. Repeated confirm events send again today, and whether they should is a separate question. The check for an id of 0 or less also stays, now together with a null check.

Uncommon types other than the two named ones need a decision. Today they keep offset 0, so they count the JueXing items, while the name switch skips them and leaves whatever names were there, or none on the first card. Treating them as having no recipe would take away a compound that can go through now. Since the counts are JueXing items, the honest label is the JueXing names, so the default case joins that branch. Offset and names are now chosen in the same switch, which keeps them from drifting apart.

A click before any card is shown also changes slightly. At present all counts and needs are 0, so the dialog opens with an empty target name, and confirming it sends nothing. With no recipe the click returns immediately. Likewise, a dirty flag change before the first card no longer writes nameless labels with a need of 0.

For callers, `ShowCard` and `DeleteRemoteCard` keep their signatures; the challenge screen calls both and needs no change. `eCardType` is public, so I keep assigning it as soon as the material row is found, even when the cost row turns out to be missing. That makes `BuildRecipe` not quite pure, but anyone reading the field gets the same value as now. The public label and level item arrays stay as they are, so the assignments made in the editor should hold.

A test should show a complete card, then one missing each of the three rows in turn, and check that the labels are empty and the button inactive, also after a dirty flag change. Going back to the complete card has to restore the slots, the level items and the button. It should also open the dialog for one card, show another, confirm, and expect the first card's material id. Last, a card of a third uncommon type should show JueXing names over items 0-4, even directly after a DuoTian card.

@@ -5,7 +5,8 @@
  * from SYSChallengeSystem, labels each slot owned/needed and fills the five level items. Update
  * reruns that refresh whenever the DTI_ChallengeRepeat dirty flag changes. The compound button
  * checks every count and, after a confirm dialog, asks SYSCardSystem to compound the material
- * card.
+ * card that the dialog named. A card with missing rows still shows, but its slots are empty and
+ * it has no compound button.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -14,7 +15,7 @@
 
     /// <summary>
     /// Five item slots. Every array here is indexed 0-4 in the same order as the names and costs
-    /// set in ShowCard.
+    /// set in BuildRecipe.
     /// </summary>
     const int MAXItemNum=5;
     public int m_nCardID;
@@ -26,13 +27,25 @@
 
     public GameObject m_kCompoundBtn;
     public UILabel[] m_kItemsNum = new UILabel[MAXItemNum];
-    string[] m_strItemsName = new string[MAXItemNum];
     int[] m_nItemsNum = new int[MAXItemNum];
-    int[] m_nNeedItemsNum = new int[MAXItemNum];
-
-    string strTargetCardName;
-
-    int nMaterialCardId;
+
+    /// <summary>
+    /// What one challenge card compounds into and costs. BuildRecipe fills all of it or returns null.
+    /// </summary>
+    class CompoundRecipe
+    {
+        public int nMaterialCardId;
+        public string strTargetName;
+        public int nTypeOffset;
+        public string[] strItemsName;
+        public int[] nNeedItemsNum;
+    }
+
+    // Recipe of the shown card, null while it has none.
+    CompoundRecipe m_kRecipe;
+
+    // Recipe the confirm dialog was last opened for.
+    CompoundRecipe m_kAskedRecipe;
 
     public UIChallengeLevelItem[] m_kLevelItems = new UIChallengeLevelItem[MAXItemNum];
 
@@ -55,18 +68,23 @@
 
     void OnConfirm(GameObject kGO)
     {
+        if (m_kRecipe == null)
+            return;
+
         // Any slot short of its need blocks the request; owning 4 of 5 in a single slot is enough
         // to stop it.
         for(int i = 0; i < MAXItemNum; i++)
         {
-            if (m_nItemsNum[i] < m_nNeedItemsNum[i])
+            if (m_nItemsNum[i] < m_kRecipe.nNeedItemsNum[i])
             {
                 SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.UI_Challenge_ItemNotEnough);
                 return;
             }
         }
 
-        string strContent = string.Format(ConstString.UI_Challenge_Compound, strTargetCardName);
+        // A confirm sends the recipe asked about here, even if the panel shows another card by then.
+        m_kAskedRecipe = m_kRecipe;
+        string strContent = string.Format(ConstString.UI_Challenge_Compound, m_kAskedRecipe.strTargetName);
         GameObject kUIConfirm = Singleton<UIManager>.Instance().ShowConfirmAskUI(strContent);
         // The dialog buttons route to the compound request or to closing the dialog.
         kUIConfirm.GetComponent<UIMessageBoxConfirm>().m_eventOnConfirm += OnSendCompoundRequest;
@@ -80,13 +98,13 @@
 
     void OnSendCompoundRequest()
     {
-        // Stays 0 until ShowCard reads a card row, so a confirm before that sends nothing.
-        if(nMaterialCardId <= 0)
+        // Stays null until OnConfirm opens the dialog, so a confirm before that sends nothing.
+        if(m_kAskedRecipe == null || m_kAskedRecipe.nMaterialCardId <= 0)
         {
             return;
         }
  
-        Singleton<SYSCardSystem>.Instance().Compound(nMaterialCardId);
+        Singleton<SYSCardSystem>.Instance().Compound(m_kAskedRecipe.nMaterialCardId);
     }
 	
 
@@ -102,39 +120,51 @@
 
     private void RefreshLevelUI()
     {
-        // Owned counts sit in one run of indices: JueXing slots read indices 0-4 and DuoTian slots
-        // read 5-9. Any other type keeps offset 0.
-        int nTypeOffset = 0;
-        if (eCardType == EUncommonType.EUT_JueXing)
-        {
-            nTypeOffset = 0;
-        }
-        else if(eCardType == EUncommonType.EUT_DuoTian)
-        {
-            nTypeOffset = 5;
-        }
+        // Nothing to count before the first ShowCard or while the shown card has no recipe.
+        if (m_kRecipe == null)
+            return;
 
         for (int i = 0; i < m_nItemsNum.Length; i++)
         {
             // Example: for DuoTian, slot 2 reads item 7. With 3 owned and 5 needed, the label
             // becomes name: [FF0000]3[-]/5, with colour markup on the short count.
-            m_nItemsNum[i] = Singleton<SYSChallengeSystem>.Instance().GetChallengeItems(i+nTypeOffset);
-            if (m_nItemsNum[i] < m_nNeedItemsNum[i])
+            m_nItemsNum[i] = Singleton<SYSChallengeSystem>.Instance().GetChallengeItems(i + m_kRecipe.nTypeOffset);
+            if (m_nItemsNum[i] < m_kRecipe.nNeedItemsNum[i])
             {
-                m_kItemsNum[i].text = m_strItemsName[i] + ": [FF0000]" +
-                                    m_nItemsNum[i] + "[-]/" + m_nNeedItemsNum[i].ToString();
+                m_kItemsNum[i].text = m_kRecipe.strItemsName[i] + ": [FF0000]" +
+                                    m_nItemsNum[i] + "[-]/" + m_kRecipe.nNeedItemsNum[i].ToString();
             }
             else
             {
-                m_kItemsNum[i].text = m_strItemsName[i] + ": "
-                                    + m_nItemsNum[i] + "/" + m_nNeedItemsNum[i].ToString();
+                m_kItemsNum[i].text = m_kRecipe.strItemsName[i] + ": "
+                                    + m_nItemsNum[i] + "/" + m_kRecipe.nNeedItemsNum[i].ToString();
             }
 
             // Each level item gets the shifted index for its progress lookup and the unshifted
             // slot for its notice text.
-            m_kLevelItems[i].SetLevelItem(i + nTypeOffset, m_strItemsName[i], i);
-        }
-    }
+            m_kLevelItems[i].SetLevelItem(i + m_kRecipe.nTypeOffset, m_kRecipe.strItemsName[i], i);
+        }
+    }
+
+    /// <summary>
+    /// Puts m_kRecipe on the panel, or empties the slots and hides the button when it is null.
+    /// </summary>
+    private void ShowRecipe()
+    {
+        bool bHasRecipe = (m_kRecipe != null);
+        m_kCompoundBtn.SetActive(bHasRecipe);
+        m_labCardName.text = bHasRecipe
+            ? string.Format(ConstString.UI_Challenge_CompoundNeed, m_kRecipe.strTargetName) : "";
+        for (int i = 0; i < MAXItemNum; i++)
+        {
+            m_kItemsNum[i].text = "";
+            m_kLevelItems[i].gameObject.SetActive(bHasRecipe);
+        }
+
+        // Refreshes at once instead of waiting for the dirty flag to change.
+        RefreshLevelUI();
+    }
+
     public void DeleteRemoteCard()
     {
         nRemotecard.gameObject.SetActive(false);
@@ -154,57 +184,61 @@
         nRemotecard.gameObject.SetActive(true);
 
 
-        // A missing card row returns early and keeps the previous card's data. The material id is
-        // updated before the material row is checked.
-        CSVCard.Item kCardItem=CSVCard.Instance().GetItem(m_nCardID);
+        m_kRecipe = BuildRecipe(m_nCardID);
+        ShowRecipe();
+    }
+
+    /// <summary>
+    /// Reads the recipe of a challenge card from its material card and the cost table. Returns null
+    /// when any of the rows is missing. Sets eCardType once the material row is found.
+    /// </summary>
+    private CompoundRecipe BuildRecipe(int nCardId)
+    {
+        CSVCard.Item kCardItem=CSVCard.Instance().GetItem(nCardId);
         if (kCardItem == null)
-            return;
-
-        nMaterialCardId = kCardItem.nMaterialID;
+            return null;
+
+        int nMaterialCardId = kCardItem.nMaterialID;
 
         CSVCard.Item kMaterialCardItem = CSVCard.Instance().GetItem(nMaterialCardId);
         if (kMaterialCardItem == null)
-            return;
-
-        // The type decides the item names here and the offset in RefreshLevelUI. Types other than
-        // these two leave the old names in place.
+            return null;
+
+        // Owned counts sit in one run of indices: JueXing slots read indices 0-4 and DuoTian slots
+        // read 5-9. Any other type reads the JueXing items, so it takes their names too.
         eCardType=(EUncommonType)kMaterialCardItem.nUncommon;
 
-        strTargetCardName = kMaterialCardItem.strName;
+        CompoundRecipe kRecipe = new CompoundRecipe();
+        kRecipe.nMaterialCardId = nMaterialCardId;
+        kRecipe.strTargetName = kMaterialCardItem.strName;
         switch (eCardType)
         {
             case EUncommonType.EUT_JueXing:
-                m_strItemsName[0] = ConstString.UI_Challenge_JueXing_Yong;
-                m_strItemsName[1] = ConstString.UI_Challenge_JueXing_Zhi;
-                m_strItemsName[2] = ConstString.UI_Challenge_JueXing_Li;
-                m_strItemsName[3] = ConstString.UI_Challenge_JueXing_Ti;
-                m_strItemsName[4] = ConstString.UI_Challenge_JueXing_Xin;
+            default:
+                kRecipe.nTypeOffset = 0;
+                kRecipe.strItemsName = new string[] {
+                    ConstString.UI_Challenge_JueXing_Yong, ConstString.UI_Challenge_JueXing_Zhi,
+                    ConstString.UI_Challenge_JueXing_Li, ConstString.UI_Challenge_JueXing_Ti,
+                    ConstString.UI_Challenge_JueXing_Xin };
                 break;
             case EUncommonType.EUT_DuoTian:
-                m_strItemsName[0] = ConstString.UI_Challenge_DuoTian_Yong;
-                m_strItemsName[1] = ConstString.UI_Challenge_DuoTian_Zhi;
-                m_strItemsName[2] = ConstString.UI_Challenge_DuoTian_Li;
-                m_strItemsName[3] = ConstString.UI_Challenge_DuoTian_Ti;
-                m_strItemsName[4] = ConstString.UI_Challenge_DuoTian_Xin;
+                kRecipe.nTypeOffset = 5;
+                kRecipe.strItemsName = new string[] {
+                    ConstString.UI_Challenge_DuoTian_Yong, ConstString.UI_Challenge_DuoTian_Zhi,
+                    ConstString.UI_Challenge_DuoTian_Li, ConstString.UI_Challenge_DuoTian_Ti,
+                    ConstString.UI_Challenge_DuoTian_Xin };
                 break;
         }
-
-        string strCardName = kMaterialCardItem.strName;
-        m_labCardName.text = string.Format(ConstString.UI_Challenge_CompoundNeed, strCardName);
 
         CSVChallengeCost.Item kChallengeCost = CSVChallengeCost.Instance().GetItem(nMaterialCardId);
         if (kChallengeCost == null)
-            return;
-        if (m_nNeedItemsNum.Length < MAXItemNum)
-            return;
-        m_nNeedItemsNum[0] = kChallengeCost.nNeedItemNumYong;
-        m_nNeedItemsNum[1] = kChallengeCost.nNeedItemNumZhi;
-        m_nNeedItemsNum[2] = kChallengeCost.nNeedItemNumLi;
-        m_nNeedItemsNum[3] = kChallengeCost.nNeedItemNumTi;
-        m_nNeedItemsNum[4] = kChallengeCost.nNeedItemNumXin;
-
-        // Refreshes at once instead of waiting for the dirty flag to change.
-        RefreshLevelUI();
+            return null;
+        kRecipe.nNeedItemsNum = new int[] {
+            kChallengeCost.nNeedItemNumYong, kChallengeCost.nNeedItemNumZhi,
+            kChallengeCost.nNeedItemNumLi, kChallengeCost.nNeedItemNumTi,
+            kChallengeCost.nNeedItemNumXin };
+
+        return kRecipe;
     }
    
 }
